When the browser window is resized around its centre, a large size request can push its edges, including the title bar, off the desktop, where the user can no longer grab it. Resized windows should stay within the desktop, with the top-left corner always reachable.

ResetBounds keeps the window centred by shifting Left and Top by half the size difference, and nothing checks where that lands. Take a desktop of 1920x1080 starting at 0,0, and a 402x332 window at Left 100, Top 50 with a title bar of 30. A 1200x900 request makes it 1202x932, so Left becomes -300 and Top becomes -250. The whole title bar is then above the screen, and the user has nothing to drag.

I keep the centring arithmetic and pass each result through a small helper that limits a start position to the range where the window still fits. In the example both coordinates become 0. The existing worked case is unaffected when there is room: a 602x432 window at 500,300 asked for 400x300 still moves to 600,350. The requested size itself is not reduced, because the page presumably needs that much room for its content.

For the limits I use the virtual screen values from SystemParameters and not WorkArea. WorkArea describes only the primary monitor, so a window sitting on a second monitor would jump across on every resize. The price is that the virtual screen is one bounding rectangle: it ignores the taskbar, and with monitors of unequal size it can include corners that no monitor shows. I accept that for a small safeguard.

If the window is larger than the desktop, the last fitting position lies before the desktop's start. The helper therefore applies the lower limit last, and the top-left corner wins. The system browser hand-off also goes through ResetBounds, so a window the user has parked partly off the desktop can be pulled back in at that moment; its comment should say so. Tests should pin down a start before the desktop, one past its far end, one that already fits, a window longer than the desktop, and a desktop with a negative origin.

@@ -230,7 +230,8 @@
         private void OnOpenSystemWebBrowserCommand()
         {
             // IsBusy stays true until the next main-frame load end or reload. Before the hand-off,
-            // the window shrinks around its centre to fit a 400x300 content area.
+            // the window shrinks around its centre to fit a 400x300 content area, and is moved back
+            // onto the desktop if it would reach outside.
             IsBusy = true;
             ResetBounds(new Size(400, 300));
             OpenInSystemWebBrowser();
@@ -379,12 +380,25 @@
                 var windowHeight = size.Height + _window.TitleBarHeight + 2;
                 // Worked example for a 400x300 request with a title bar of 30 on a 602x432 window:
                 // the new size is 402x332, Left increases by 100 and Top increases by 50, keeping
-                // the window centred.
-                _window.Left -= (windowWidth - _window.ActualWidth) / 2;
-                _window.Top -= (windowHeight - _window.ActualHeight) / 2;
+                // the window centred unless that would put it outside the desktop.
+                var left = _window.Left - (windowWidth - _window.ActualWidth) / 2;
+                var top = _window.Top - (windowHeight - _window.ActualHeight) / 2;
+                // The virtual screen spans all monitors, so a window on a second one stays there.
+                _window.Left = FitToScreen(left, windowWidth,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                _window.Top = FitToScreen(top, windowHeight,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
                 _window.Width = windowWidth;
                 _window.Height = windowHeight;
             });
+        }
+
+        private static double FitToScreen(double start, double length, double screenStart, double screenLength)
+        {
+            // The lower limit is applied last, so a window larger than the screen keeps its
+            // top-left corner visible.
+            var lastStart = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(start, lastStart));
         }
 
         private void LoadUrl([CanBeNull] string url)
